The look of floating damage numbers can only be changed in code. Font sizes and the four colours (critical, weak, strong, neutral) are literals inside the label script, so a designer cannot try a different palette or size on the prefab. The neutral colour also needs the attribute multiplier to be exactly 1, so a value a hair off 1 from float arithmetic shows as weak or strong. The sizes, the colours and a small neutral band should be adjustable in the inspector. Labels that are not touched must look exactly as they do today.

Right now `updateFont` makes every styling decision with literals. A critical hit sets `fontSize` to 60 and the colour to (0.156, 1.000, 0.414). Any other hit sets 45 and then picks red when `attrMatchMultiplier < 1`, cyan when it is `> 1`, and white otherwise. Nothing on the component exposes these values. Tuning readability for a different screen or resolution, or making the palette match the rest of the UI, therefore means editing and recompiling the script. The component already wires its `UILabel` and tweens through `[SerializeField]`, so the inspector is the natural place for these settings as well.

The neutral case is the second weakness. White is chosen only when the multiplier is neither below nor above 1, which in practice means exactly 1.0f. The multiplier probably comes from multiplying or combining attribute factors. A product that should be 1 but ends up at 1.0000001 is then drawn cyan, as if the hit were strong. A tolerance band around 1 fixes that. It needs to be optional, because the current strict behaviour is what every existing prefab shows.

I'll add serialized fields for the critical and normal font sizes, one colour for each of the four cases, and a `neutralTolerance` float. Each field initializer is the literal it replaces: 60, 45, and the same four `Color` values. Unity keeps initializer values for fields a serialized object does not yet contain, so the existing prefab picks up exactly the current look. Nobody has to re-enter anything. The tolerance defaults to 0f. Then `1 - neutralTolerance` and `1 + neutralTolerance` are exactly 1f, and the comparisons reduce to the present `< 1` and `> 1`.

I considered a small serializable style struct or a ScriptableObject palette shared across labels. The pool instantiates every label from one prefab (`new GameObjectPool<DamageLabelEffect>(damageLabelEffectPrefab, 8)`), so per-prefab fields already give one place to tune all labels. A separate asset would add a reference that has to be assigned, and it would add a failure mode this script does not have today. Moving the colour choice into `DamageLabelManager` would also work, but the manager only calls `init` and `show`. Styling stays the label's own business, and the `show` signature should not change.

The new values need sane limits. A font size of 0 or a negative size makes no sense for a `UILabel`. A negative tolerance would make the bands overlap: with -0.1, a multiplier of 1.05 is below 1.1, so it would be drawn as weak. That is the reverse of what a negative value might suggest. An `OnValidate` that clamps the sizes to at least 1 and the tolerance to at least 0 keeps inspector edits within meaning. It runs only in the editor, so it costs nothing at runtime. Colours need no clamp. Alpha in the serialized colours is not ignored, because `show` sets `damageLabel.alpha = 1f` before `updateFont` assigns the colour. That is probably fine, but a designer should know the colour's alpha applies until the fade tweens take over alpha.

Two examples with defaults and with a tolerance of 0.01. A multiplier of 0.5 gives red under both, since 0.5 < 1 and 0.5 < 0.99. A multiplier that comes out as 1.0000001 is cyan today and is still cyan with the default tolerance of 0, because 1.0000001 > 1. With the tolerance at 0.01 it is not above 1.01 and not below 0.99, so it becomes white. A critical hit at 1.5 stays 60 pt with the critical colour in every case, because the critical branch still runs first and ignores the multiplier.

Besides the fields and `updateFont`, the doc comment on `updateFont` has to change. It currently states the sizes and colours as fixed facts and says white happens "at exactly 1", which is only true when the tolerance is 0. I'll reword it to name the fields, keep the defaults in parentheses, and keep the 0.5-gives-red example, which still holds. The header comment at the top of the file should also mention that the appearance is serialized, since it describes what `show` configures.

A test, probably an edit-mode test that builds the component with a `UILabel`, should pin down three things. Default instances produce exactly the old sizes and colours for multipliers 0.5, 1 and 2, with and without a critical hit. A tolerance of 0.01 turns 1.005 and 0.995 white while 1.02 stays cyan and 0.98 stays red. Exactly 1 ± tolerance counts as neutral, because the comparisons stay strict.

Nothing callers rely on changes. `init` and `show` keep their signatures. The pooling and tween phases are untouched, and `damageLabelManager.release(this)` still runs at the end of the vanishing phase.

@@ -2,7 +2,8 @@
  * Drives one pooled floating damage number. show sets its text, depth, size and colour and starts
  * the incoming position tween. onIncomingComplete then starts an alpha fade together with a second
  * position tween. onVanishingComplete hands the label back to the DamageLabelManager that was
- * stored by init, so init must run before the vanishing phase ends.
+ * stored by init, so init must run before the vanishing phase ends. Font sizes, colours and the
+ * neutral band around an attribute multiplier of 1 are serialized so they can be tuned per prefab.
  */
 using UnityEngine;
 
@@ -17,10 +18,34 @@
         [SerializeField]
         private TweenPosition vanishingTween2;
 
+        // Appearance of the number. The defaults reproduce the original look, so existing prefabs
+        // keep it until the values are overridden in the inspector.
+        [SerializeField]
+        private int criticalFontSize = 60;
+        [SerializeField]
+        private int normalFontSize = 45;
+        [SerializeField]
+        private Color criticalColor = new Color(0.156f, 1.000f, 0.414f);
+        [SerializeField]
+        private Color weakColor = new Color(1.000f, 0.000f, 0.000f);
+        [SerializeField]
+        private Color strongColor = new Color(0.125f, 0.969f, 1.000f);
+        [SerializeField]
+        private Color neutralColor = new Color(1.000f, 1.000f, 1.000f);
+        // Multipliers within this distance of 1 count as neutral. 0 keeps the exact comparison.
+        [SerializeField]
+        private float neutralTolerance = 0f;
+
         private DamageLabelManager damageLabelManager;
 
         public void init(DamageLabelManager damageLabelManager) {
             this.damageLabelManager = damageLabelManager;
+        }
+
+        private void OnValidate() {
+            criticalFontSize = Mathf.Max(1, criticalFontSize);
+            normalFontSize = Mathf.Max(1, normalFontSize);
+            neutralTolerance = Mathf.Max(0f, neutralTolerance);
         }
 
         public void show(int num, int depth, bool isCritical, float attrMatchMultiplier) {
@@ -37,25 +62,27 @@
         }
 
         /// <summary>
-        /// A critical hit overrides attribute colouring and uses 60 pt green. Otherwise the size is
-        /// 45, and the colour is red below 1, cyan above 1 and white at exactly 1; for example, a
-        /// multiplier of 0.5 gives red.
+        /// A critical hit overrides attribute colouring and uses criticalFontSize and criticalColor
+        /// (60 pt green by default). Otherwise the size is normalFontSize (45 by default), and the
+        /// colour is weakColor (red) below 1 - neutralTolerance, strongColor (cyan) above
+        /// 1 + neutralTolerance and neutralColor (white) in between; with the default tolerance of 0
+        /// only exactly 1 is neutral. For example, a multiplier of 0.5 gives red.
         /// </summary>
         private void updateFont(bool isCritical, float attrMatchMultiplier) {
             if (isCritical) {
-                damageLabel.fontSize = 60;
-                damageLabel.color = new Color(0.156f, 1.000f, 0.414f);
+                damageLabel.fontSize = criticalFontSize;
+                damageLabel.color = criticalColor;
             }
             else {
-                damageLabel.fontSize = 45;
-                if (attrMatchMultiplier < 1) {
-                    damageLabel.color = new Color(1.000f, 0.000f, 0.000f);
+                damageLabel.fontSize = normalFontSize;
+                if (attrMatchMultiplier < 1 - neutralTolerance) {
+                    damageLabel.color = weakColor;
                 }
-                else if (attrMatchMultiplier > 1) {
-                    damageLabel.color = new Color(0.125f, 0.969f, 1.000f);
+                else if (attrMatchMultiplier > 1 + neutralTolerance) {
+                    damageLabel.color = strongColor;
                 }
                 else {
-                    damageLabel.color = new Color(1.000f, 1.000f, 1.000f);
+                    damageLabel.color = neutralColor;
                 }
             }
         }
